A Steuerart entry can be marked as RF-relevant although it carries no Finanzamt data, and nothing points out that these two settings contradict each other. Calling code should be able to ask an entry whether they fit together and get a German explanation when they do not. The property help texts should mention the dependency too, replacing the "gggg" placeholder. Every combination must remain allowed.

The field comments describe two flags that depend on each other. `_rFRelevant` says whether the RF file is sent to the Finanzamt for this Steuerart, and `_hatFinanzamt` says whether the associated Steuerpflicht object contains Finanzamt information. An entry with the first flag true and the second false therefore asks for a file to be sent to an office about which it holds no data. The two are separate bool properties, and neither their attributes nor their comments mention the dependency. `RFRelevant` has no description at all, and the description of `HatFinanzamt` is the placeholder "gggg", which probably appears as help text wherever the entry is edited in a property grid.

I want the entry itself to answer the question, because both flags live on it and the rule is short. `PruefeFinanzamtAngaben` returns a bool and hands out a `hinweis`. The bool is enough for code that filters entries, while the text can go straight into a dialog. I make it a method and not another public property, since a property would probably turn up in the editing grid and might be picked up when the entry is archived.

The obvious alternative is to enforce the rule, either by rejecting the combination or by switching `HatFinanzamt` on together with `RFRelevant`. I decide against both. Existing master data may already contain the combination, and if stored entries are restored through the properties, the result would depend on the order in which the flags are set. The rule is also my inference from the two comments, so whether some Steuerart legitimately breaks it still has to be checked with someone who maintains this data. A check that only reads the flags does no harm in that case.

Take an entry with `RFRelevant` true and `HatFinanzamt` false. Today a caller can only read the two values and has to know the rule itself. With the method it gets false and a text that names the `Art` and both ways out: set 'hat Finanzamt' or remove the RF relevance. With both flags true the result is true and `hinweis` is null. An entry fresh from the constructor has all three flags false, so it passes as well; Finanzamt data without RF relevance is equally fine, because the dependency runs in one direction only. `HatGemeinde` plays no part in the result.

A test should pin down all four combinations of the two flags, with exactly one returning false, and should check that `hinweis` is null in the other three. It should also check that the text contains the entry's `Art` and that both flags keep their values after the call. The descriptions need no test, but they should state the same dependency as the method, so that a user reads about it before running into the message.

@@ -35,6 +35,7 @@
 
 		private bool _rFRelevant; // Angabe, ob in dieser Steuerart auch die RF-Datei an das Finanzamt geschickt werden soll
 	
+		[Description("Gibt an, ob die RF-Datei zu dieser Steuerart an das Finanzamt geschickt wird. Dafür muss auch 'hat Finanzamt' gesetzt sein.")]
 		[Required(true)]
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool RFRelevant
@@ -73,7 +74,7 @@
 		private bool _hatFinanzamt; // Angabe, ob das zugehörige Steuerpflicht-Objekt Informationen aus dem Finanzamt enhält
 	
 		[DisplayName("hat Finanzamt")]
-		[Description("gggg")]
+		[Description("Gibt an, ob die zugehörige Steuerpflicht Angaben zum Finanzamt enthält. Für RF-relevante Steuerarten erforderlich.")]
 		[Required(true)]
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool HatFinanzamt
@@ -91,6 +92,30 @@
 		}
 
 		
+		/// <summary>
+		/// Checks whether RFRelevant and HatFinanzamt fit together: the RF file goes to the
+		/// Finanzamt, so an RF-relevant entry also needs Finanzamt data. The check only reads the
+		/// flags; the properties themselves still accept every combination.
+		/// </summary>
+		/// <param name="hinweis">
+		/// A German text for the user that names the Art and the ways to resolve the conflict, or
+		/// null if there is none.
+		/// </param>
+		/// <returns>false only if RFRelevant is set and HatFinanzamt is not.</returns>
+		public virtual bool PruefeFinanzamtAngaben(out string hinweis)
+		{
+			hinweis = null;
+			if (RFRelevant && !HatFinanzamt)
+			{
+				hinweis = string.Format(
+					"Die Steuerart {0} ist RF-relevant, hat aber keine Angaben zum Finanzamt. " +
+					"Bitte 'hat Finanzamt' setzen oder die RF-Relevanz entfernen.",
+					Art);
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Leaves every field at its default: Art at the enum's zero value and all three flags
 		/// false.
